The remote restore page locks the partner drop-down while it downloads a partner's drive list. If that partner is slow or offline, the user is stuck waiting and cannot pick someone else. Separately, if the download finishes while the user is on another wizard page, the result is thrown away. On return the drive list is empty, Next stays disabled and there is no message.

The page should let the user switch partner during a download, always end up showing the drives of the partner actually selected, and keep a result that arrived while the page was hidden.

The busy branch of UpdateStateAndSettings disables both the Refresh button and comboBoxRemotePartners while the worker runs. Its comment gives the reason: the partner must not change in the middle of a fetch. That rule exists because PopulatePartnerDriveList only calls RunWorkerAsync when the worker is not busy. A partner chosen during a running fetch would otherwise be dropped silently. So the lock protects the page from its own lost request, and the user pays for it. The fetch calls GetSquatterIndexLocations for one partner id, and for an unreachable partner that probably blocks until some timeout. The user can only wait, or leave with Back.

Leaving is the second weak spot. worker_RunWorkerCompleted returns early when the page is not Visible. It calls UpdateStateAndSettings and discards e entirely. PopulatePartnerDriveList cleared the list when the fetch began, so it stays empty. Next remains disabled because no drive is checked, and no error or empty-list message is ever shown. A return visit probably does not start a new fetch by itself, so the user has to guess that Refresh is needed.

Both problems share one cause: a fetch result is handled only in the single case where it arrives while the page is visible and the selection has not moved. I want the page to remember which partner each fetch was started for. I also want it to keep a hidden result for later.

For the first part, a field _fetchingPartner is set next to RunWorkerAsync in PopulatePartnerDriveList. At completion the handler takes that value, clears the field, and compares it with the current SelectedItem using Object.Equals. Using Equals rather than a bare reference comparison means a BackupPartner that defines its own equality is treated the same way the combo's Items.Contains treats it. If the two differ, the result belongs to the old choice and is dropped. If a partner is selected, its fetch starts right there. BackgroundWorker already reports not busy by the time its completion event is raised, so starting the next run inside the handler is allowed.

I considered a queue field holding the partner picked during a fetch, optionally combined with WorkerSupportsCancellation and CancelAsync. Cancellation gains nothing here. GetSquatterIndexLocations is one blocking call that cannot watch CancellationPending. Setting e.Cancel would also make reading e.Result throw, which the completion code would then report as an error. A queue also needs extra care when the user switches A to B and back to A: it would fetch A a second time. Comparing the finished fetch's partner with the live selection covers every switch sequence with one field. With A, then B, then A, the fetch for A ends, A is still selected, and its result is shown at once.

Once a different choice is no longer lost, the combo no longer needs locking. UpdateStateAndSettings enables it before the busy check, so it is enabled whether or not a fetch is running, while Refresh stays disabled and the marquee stays visible during a fetch. Refresh rebuilds the combo's items, and keeping it locked avoids rebuilding the list under a running fetch. That is not part of this feature. The comment on the busy block and the doc comment on the worker field both say the partner controls are locked, so both are rewritten.

Inside PopulatePartnerDriveList the busy check stays. The list is still cleared immediately, so while a replacement fetch is queued behind a running one, no checked items exist and Next stays off. The comment that said the check prevents concurrent downloads now explains that the running fetch's completion picks up the new choice. The two pragma lines around the block stay where they are.

For the hidden case, a second field _pendingCompletion keeps the RunWorkerCompletedEventArgs when the page is not Visible. That check comes after the stale-partner check, so only a result for the still-selected partner is kept. I keep the event args instead of e.Result, because reading Result throws when Error is set. The existing code already checks Error first. The body that turns args into list items, the duplicate-serial resolution and the warning boxes moves into a new method, ShowDriveListResult, taking the args under the same name e. The code after the try therefore stays exactly as it is, and the handler becomes a short dispatcher.

PageActivated checks _pendingCompletion after resetting the force-download box, clears the field, and passes the kept args to ShowDriveListResult. The page is probably visible, or about to be, when the wizard calls PageActivated. The duplicate-drive dialog and the warning boxes then appear over the restored page, which is the point: the user learns on return that the download failed or found nothing. PopulatePartnerDriveList also clears _pendingCompletion. Any kept result belongs to an earlier fetch once a new selection is processed.

Edge cases. If the worker threw, _fetchingPartner still matches the selection, and the error reaches ShowDriveListResult as before. If the selection is null when a stale fetch ends, nothing is started and only control state is refreshed. The IsDisposed check stays first, so a disposed page still does nothing. The region counts in the Fields and Methods headers are raised to match the two new fields and the new private method.

First example. The user selects partner A, whose fetch hangs, then picks B. Today they cannot, because the combo is disabled until A's call returns. With the change, picking B clears the list and does not start B's fetch, since the worker is busy. When A's fetch ends, fetched is A and selected is B. A's drives, or A's failure, are discarded and B's fetch starts. Only B's outcome reaches the list or a message box.

Second example. A fetch for A starts, the user presses Back, and the fetch returns three drives. Today those three are lost: the page refreshes control state and returns, and on the next visit the list is empty with Next disabled. With the change, the args are kept and the next PageActivated fills the list with the three drives, all checked. Next is enabled right away.

A test should pin down three things. A selection change during a busy fetch leads to exactly one further fetch, for the final selection. Switching away and back to the same partner before completion shows the original result without refetching. A result completed while hidden produces the same list items, and the same failure or empty message, on the next activation as it would have if it had arrived while visible.

@@ -24,7 +24,7 @@
 {
     public class RWPartnerPage : ZalmeliaBaseWizardPage
     {
-        #region Fields (3)
+        #region Fields (5)
 
         /// <summary>
         /// Guards the one-time setup in PageActivated, so the list column is added and the combo
@@ -36,6 +36,16 @@
         /// partner change sets it back to true so that partner's drives are remapped from scratch.
         /// </summary>
         private bool _firstDriveMap;
+        /// <summary>
+        /// The partner the running fetch was started for; the completion handler compares it with
+        /// the current selection to tell whether the result still applies.
+        /// </summary>
+        private BackupPartner _fetchingPartner;
+        /// <summary>
+        /// A finished fetch that arrived while the page was hidden; PageActivated fills the drive
+        /// list from it on the next visit.
+        /// </summary>
+        private RunWorkerCompletedEventArgs _pendingCompletion;
         /// <summary>
         /// Owns the image list and tooltip created with it in InitializeComponent, and is disposed
         /// in Dispose.
@@ -60,7 +70,7 @@
 
         #endregion Constructors
 
-        #region Methods (12)
+        #region Methods (13)
 
         // Public methods (2)
 
@@ -83,6 +93,15 @@
             // Force download is cleared on every visit, so it applies only to the Next press that
             // follows while the box is checked.
             this.checkBoxForceDownload.Checked = false;
+
+            // A fetch that finished while the page was hidden is shown now, instead of leaving the
+            // drive list empty with no word about what happened.
+            if (_pendingCompletion != null)
+            {
+                RunWorkerCompletedEventArgs pending = _pendingCompletion;
+                _pendingCompletion = null;
+                this.ShowDriveListResult(pending);
+            }
         }
 
         /// <summary>
@@ -247,23 +266,24 @@
             return state;
         }
 
-        // Private methods (10)
+        // Private methods (11)
 
         private void UpdateStateAndSettings()
         {
-            // Locks the refresh button and partner choice and shows the progress marquee while the
-            // worker is running, so the partner cannot change in the middle of a fetch.
+            // Locks the refresh button and shows the progress marquee while the worker is running.
+            // The partner choice stays open, so a slow or unreachable partner does not hold the
+            // page; a different choice is fetched as soon as the running fetch ends.
+            this.comboBoxRemotePartners.Enabled = true;
+
             if (this.worker.IsBusy)
             {
                 this.buttonRefreshPartners.Enabled = false;
-                this.comboBoxRemotePartners.Enabled = false;
                 this.labelDownloading.Visible = true;
                 this.progressDownloading.Visible = true;
             }
             else
             {
                 this.buttonRefreshPartners.Enabled = true;
-                this.comboBoxRemotePartners.Enabled = true;
                 this.labelDownloading.Visible = false;
                 this.progressDownloading.Visible = false;
             }
@@ -367,15 +387,20 @@
             // new list arrives.
             this.listViewPartner.Items.Clear();
 
+            // Any result kept from a hidden fetch belongs to an earlier selection.
+            _pendingCompletion = null;
+
             if (this.comboBoxRemotePartners.SelectedItem != null)
             {
                 BackupPartner remote = this.comboBoxRemotePartners.SelectedItem as BackupPartner;
 
-                // Make sure we're not busy downloading the list from another thread
+                // A fetch still running for an earlier choice is not interrupted; its completion
+                // sees that the selection moved on and starts the fetch for this partner then.
 #pragma warning disable 1691
 #pragma warning disable 0219
                 if (!this.worker.IsBusy)
                 {
+                    _fetchingPartner = remote;
                     this.worker.RunWorkerAsync(remote);
                 }
 #pragma warning restore 0219
@@ -536,24 +561,55 @@
         }
 
         /// <summary>
-        /// Runs after the fetch ends; it does nothing once the page is disposed, and only refreshes
-        /// control state while the page is hidden.
+        /// Runs after the fetch ends; it does nothing once the page is disposed. A result for a
+        /// partner that is no longer selected is dropped and the selected partner is fetched
+        /// instead, and a result that arrives while the page is hidden is kept for the next visit.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            BackupPartner fetched = _fetchingPartner;
+            _fetchingPartner = null;
+
+            BackupPartner selected = this.comboBoxRemotePartners.SelectedItem as BackupPartner;
+
+            // The partner changed while this fetch ran, so its drives belong to the old partner.
+            // The worker no longer reports busy here, so the selected partner's fetch starts now.
+            if (!Object.Equals(selected, fetched))
+            {
+                if (selected != null)
+                {
+                    _fetchingPartner = selected;
+                    this.worker.RunWorkerAsync(selected);
+                }
+
+                this.UpdateStateAndSettings();
+                return;
+            }
+
+            if (!this.Visible)
+            {
+                // Filled into the drive list by PageActivated on the next visit.
+                _pendingCompletion = e;
+                this.UpdateStateAndSettings();
+                return;
+            }
+
+            this.ShowDriveListResult(e);
+        }
+
+        /// <summary>
+        /// Fills the checked drive list from a finished fetch for the selected partner, or tells
+        /// the user that the download failed or found no drives.
+        /// </summary>
+        private void ShowDriveListResult(RunWorkerCompletedEventArgs e)
         {
             bool error = false;
             bool empty = false;
-
-            if (this.IsDisposed)
-            {
-                return;
-            }
-
-            if (!this.Visible)
-            {
-                this.UpdateStateAndSettings();
-                return;
-            }
 
             try
             {
@@ -847,8 +903,8 @@
         /// </summary>
         private System.Windows.Forms.ImageList smallImageList;
         /// <summary>
-        /// Fetches the partner drive list off the UI thread; its IsBusy flag drives the locked
-        /// state of the partner controls.
+        /// Fetches the partner drive list off the UI thread; its IsBusy flag locks the refresh
+        /// button and shows the progress marquee.
         /// </summary>
         private System.ComponentModel.BackgroundWorker worker;
         private System.Windows.Forms.ToolTip toolTipRWPartnerPage;
